An action attached to a scene area gets an enter for each object that walks in. It does not always get a matching leave. It gets none when the object is unregistered, when the registry is cleared, or when the object is destroyed. It also gets none when the area itself is disabled or destroyed, and a destroyed object can stay counted as inside some areas forever.

Every enter should be matched by exactly one leave, whatever ends the object's stay. This lets Lua handlers and other actions keep their own state correct. As a result, an area that is disabled and re-enabled reports objects still inside as entering again.

Today an object is counted as inside an area through that area's own m_CurrentObjects. The only code that takes an object out of that set is the branch in Update where Contains turns false for a registered, tag-matching transform. Every other way an object's stay can end skips that branch. Actions then get an enter with no leave, and the set keeps a stale entry.

The static side is where this shows first. RemoveObject takes the transform out of m_Objects and m_ObjectTags and stops. No area learns about it, so an object removed while standing inside an area never produces OnObjectLeave. ClearObjects says this outright in its summary: only the registry is cleared, areas keep their m_CurrentObjects, and no leave events fire. That summary describes a gap that callers have to work around, not a design choice.

Destroyed transforms are worse because the registry is shared. Update walks m_Objects backwards, and when an entry tests false with Unity's object check, it removes it from both lists. The first area whose Update reaches the entry is the one that removes it. Say areas A and B both hold object X, and X is destroyed. A's Update finds the dead entry and drops it from the registry. When B's Update runs, X is no longer in m_Objects, so B never looks at it again. X sits in B's m_CurrentObjects for the rest of B's life. A does not fire a leave either; it only removes the registry entry. Under the new code, whichever area finds the dead entry also releases X from every enabled area, so A and B each fire one leave for X.

Disabling an area has the same shape of problem. Update does not run while the component is disabled, so the area freezes with whatever it last saw inside. Suppose X is inside, the area is disabled, X walks away, and the area is enabled again. The next Update sees that m_CurrentObjects holds X and that Contains is false, and fires a leave. The leave is late but it does arrive. Now suppose X stays where it is. No event fires at all, although actions that treat disable as "this area is gone" have no way to know that. Destroying the area is the simplest case: its set goes away and nothing leaves.

I want one guarantee: every enter is matched by exactly one leave. To make that work, the static side needs to reach the areas, which it cannot do today. I am adding a static list of enabled areas beside the two registry lists. It gets the m_ prefix the other statics use. OnEnable adds the area, and OnDisable takes it out and releases everything it held. Unity also calls OnDisable before destroying a component, so the destroyed-area case needs no separate code.

Three small helpers carry the work. ReleaseObject fires OnObjectLeave for one transform, and only when the area's set actually held it. Because of that check, a transform that never entered a given area causes no event there. ReleaseAll empties the set into an array before any leave fires. ReleaseFromAll walks a copy of the enabled-area list and calls ReleaseObject on each. RemoveObject calls ReleaseFromAll after it updates the registry. ClearObjects empties the registry and then calls ReleaseAll on every enabled area. The destroyed-entry branch in Update calls ReleaseFromAll with the dead reference.

I considered a different approach that the current code seems to invite. Each area could keep its own view of the registry, or each area could prune dead entries from m_CurrentObjects during its own Update. That would catch the destroyed case without a list of areas. It would not help with unregistering, clearing, or disabling, because none of those reach the area's Update. It would also keep the oddity that only one area notices a dead registry entry. A central list of enabled areas covers all five cases with one mechanism. It also keeps the work proportional to the number of areas, not to the number of frames.

Reentrancy is the main risk. The leave and enter handlers end up calling Lua, and a Lua handler may well call RemoveObject, ClearObjects, disable an area, or destroy something. That is why ReleaseAll copies and clears the set before calling any handler: a handler that touches the same area then sees an empty set and cannot change a collection that is being enumerated. ReleaseFromAll and ClearObjects walk a copy of the area list for the same reason. If an area in the copy is disabled partway through, it has already released itself, and its ReleaseObject call finds nothing.

The backward loop in Update was already exposed to this, since an enter handler could call RemoveObject today. Leaves now fire synchronously from inside that loop, which makes the exposure more likely, so I am adding a check at the top of each iteration. If the index is no longer below m_Objects.Count, that iteration is skipped. When a handler clears the whole registry, the loop then runs down without touching a missing entry.

A leave for a destroyed transform hands the action a reference that already tests false. I am documenting this on SceneAreaActionBase.OnObjectLeave: in that case only the reference's identity may be used. The HashSet lookup still finds the dead entry, because Unity objects hash by instance id and compare equal while both sides are destroyed. SceneAreaActionLua passes the reference straight to Lua, so a Lua leave handler should probably avoid reading properties of the transform it receives. That is worth checking in the scripts. The leave for a destroyed object arrives on the next Update of any enabled area, not at the moment of destruction. That timing matches how the dead entry is noticed today.

One behaviour change is visible to callers and is intended. Disabling an area that holds X now fires a leave immediately. If X is still inside when the area is enabled again, the area's next Update finds X missing from the empty set and fires an enter. Before, that disable-and-enable cycle was silent. Destroying an area's GameObject now fires leaves through OnDisable to the actions on the same object while they are being torn down. The Lua action handles a missing environment by returning null from its lookup. A cached delegate during application shutdown is something that still has to be checked.

Nothing else moves. Contains, the rect and polygon tests, the radius, and the tag matching stay exactly as they are. An area still reports an object only if the tag captured at registration matches the area's own tag. AddObject is untouched. The existing Contains and IndexOf checks in RemoveObject stay, so removing an unregistered transform still returns early and fires nothing.

I am also rewriting the comments that become false. ClearObjects' summary no longer says areas keep their sets. The Update comment now explains why a dead entry is released everywhere and why the index check exists. The file header states the enter/leave pairing. SceneAreaActionBase gains a summary that lists every way a leave can arrive.

A test should pin down the cases separately. The first: register X inside a unit square area, run Update for one enter, call RemoveObject, and expect exactly one leave. The second does the same with ClearObjects. The third uses two overlapping areas, destroys X, runs Update on one area only, and expects a leave from both. The fourth disables an area holding X, expects one leave, re-enables it, runs Update, and expects one enter. Finally, a handler that calls ClearObjects from inside a leave must not throw, and must not produce a second leave for the same object.

@@ -6,6 +6,11 @@
  * forwarded to every SceneAreaActionBase found on the same GameObject in Awake, which also
  * computes the rectangle check and the bounding radius. SceneAreaActionLua passes those events on
  * to Lua functions looked up by path.
+ *
+ * Every enter is matched by exactly one leave. An object that is unregistered, cleared from the
+ * registry or destroyed leaves every enabled area that held it, and an area that is disabled or
+ * destroyed lets go of everything it held. Enabled areas are kept in a second static list so the
+ * registry can reach them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +29,11 @@
         /// </summary>
         private static List<Transform> m_Objects = new List<Transform>();
         private static List<string> m_ObjectTags = new List<string>();
+        /// <summary>
+        /// Areas between OnEnable and OnDisable. Walked through a copy, because leave handlers may
+        /// enable or disable areas while the walk is running.
+        /// </summary>
+        private static List<SceneArea> m_Areas = new List<SceneArea>();
         public static void AddObject(Transform t)
         {
             if( m_Objects.Contains( t ) )
@@ -46,15 +56,22 @@
             }
             m_Objects.RemoveAt( index );
             m_ObjectTags.RemoveAt( index );
-        }
-        /// <summary>
-        /// Only the registry is cleared; areas keep their m_CurrentObjects, so no leave events fire
-        /// for the removed transforms.
+            // The registry is updated first, so a leave handler that adds t again starts over.
+            ReleaseFromAll( t );
+        }
+        /// <summary>
+        /// Empties the registry, then every enabled area lets go of what it held, so a leave fires
+        /// for each removed transform that was inside an area.
         /// </summary>
         public static void ClearObjects()
         {
             m_Objects.Clear();
             m_ObjectTags.Clear();
+            var areas = m_Areas.ToArray();
+            for( int i = 0; i < areas.Length; ++i )
+            {
+                areas[i].ReleaseAll();
+            }
         }
 
         /// <summary>
@@ -83,6 +100,25 @@
             CheckIsRect();
             CalcRaduis();
             m_Actions = GetComponents<SceneAreaActionBase>();
+        }
+
+        void OnEnable()
+        {
+            if( !m_Areas.Contains( this ) )
+            {
+                m_Areas.Add( this );
+            }
+        }
+
+        /// <summary>
+        /// Runs when the area or its GameObject is disabled, and before it is destroyed. Everything
+        /// the area held leaves it, so no action keeps an object that entered but never left. If the
+        /// objects are still inside when the area is enabled again, Update reports them as entering.
+        /// </summary>
+        void OnDisable()
+        {
+            m_Areas.Remove( this );
+            ReleaseAll();
         }
 
         public void CheckIsRect()
@@ -119,14 +155,22 @@
         void Update()
         {
             // Iterates backwards so that removing destroyed transforms, which test false with
-            // Unity's object check, does not skip the next entry.
+            // Unity's object check, does not skip the next entry. Only the first area to reach a
+            // destroyed entry removes it from the registry, so it is released from every area here.
+            // Enter and leave handlers may unregister or clear objects, so an index past the end is
+            // skipped.
             for( int i = m_Objects.Count - 1; i >= 0; --i )
             {
+                if( i >= m_Objects.Count )
+                {
+                    continue;
+                }
                 var t = m_Objects[i];
                 if( !t )
                 {
                     m_Objects.RemoveAt( i );
                     m_ObjectTags.RemoveAt( i );
+                    ReleaseFromAll( t );
                 }
                 else if( CompareTag( m_ObjectTags[i] ) )
                 {
@@ -164,6 +208,45 @@
             }
         }
 
+        /// <summary>
+        /// Fires a leave for t only if this area holds it. t may already be destroyed.
+        /// </summary>
+        private void ReleaseObject(Transform t)
+        {
+            if( m_CurrentObjects.Remove( t ) )
+            {
+                OnObjectLeave( t );
+            }
+        }
+
+        /// <summary>
+        /// Empties the set before any leave fires, so a handler that unregisters, clears or destroys
+        /// objects cannot change the set while it is being walked.
+        /// </summary>
+        private void ReleaseAll()
+        {
+            if( m_CurrentObjects.Count == 0 )
+            {
+                return;
+            }
+            var inside = new Transform[m_CurrentObjects.Count];
+            m_CurrentObjects.CopyTo( inside );
+            m_CurrentObjects.Clear();
+            for( int i = 0; i < inside.Length; ++i )
+            {
+                OnObjectLeave( inside[i] );
+            }
+        }
+
+        private static void ReleaseFromAll(Transform t)
+        {
+            var areas = m_Areas.ToArray();
+            for( int i = 0; i < areas.Length; ++i )
+            {
+                areas[i].ReleaseObject( t );
+            }
+        }
+
         public bool Contains(Vector3 wpos)
         {
             var aOrigin = transform.position;
@@ -255,6 +338,11 @@
     public abstract class SceneAreaActionBase : MonoBehaviour
     {
         public abstract void OnObjectEnter(Transform t);
+        /// <summary>
+        /// Called once for every earlier enter: when t moves out, is unregistered or cleared, or is
+        /// destroyed, or when the area is disabled or destroyed. When t was destroyed it already
+        /// tests false with Unity's object check, so only its identity may be used.
+        /// </summary>
         public abstract void OnObjectLeave(Transform t);
     }
 
